The dotted focus rectangle on the restyled button is always drawn when the button is focused under visual styles, and nothing can turn it off. Some forms want the flat look without it. Add a ShowFocusRectangle option, on by default, that turns this rectangle off and repaints when changed.

Today OnPaint lets the base paint first. Then, whenever `Focused && Application.RenderWithVisualStyles` holds, it asks the push-button theme for its content rectangle, trims one pixel from the width and height, and draws a dotted border in `_dottedBorderColor`. The only inputs are focus and the visual-styles flag. A form that wants to keep keyboard focus but drop the dotted rectangle has no way to do it short of subclassing and overriding OnPaint. The hidden `ShowFocusCues` member is no help. It is declared with `new` and always returns false, so it only affects readers going through this type and cannot be switched.

I want a plain public bool property that OnPaint checks before drawing. I am not reusing `ShowFocusCues` for this. It is read-only, it hides an inherited member, and giving it a setter would change what any reader through this type gets today. A separate, clearly named property leaves it alone. The property needs a backing field so that its setter can call `Invalidate()`, as the `ButtonType` and `Enabled` setters do. That way, toggling it on a focused button updates the screen at once rather than on the next unrelated repaint. An auto-property would skip that repaint.

The default has to be true so that every existing button looks the same. Designer code that sets only `ButtonType` and `FlatStyle` gets exactly what it gets now. The new check goes first in the condition, so turning the option off also skips creating `renderer` if it hasn't been made yet. The comment above the condition names the new requirement so it stays accurate. The disabled state needs nothing extra. A disabled button can't hold focus, and the option is independent of `_dottedBorderColor`.

Here is one example. A focused Primary button with visual styles on draws the dotted rectangle in #B9BAB7 both now and with the option at its default. With ShowFocusRectangle set to false, the same focused button paints only what `base.OnPaint` produces. A test should pin that the default is true, that setting false suppresses the dotted border while focused, and that setting it back restores the border.

@@ -40,6 +40,11 @@
         /// Created on the first focused paint and reused for later ones.
         /// </summary>
         private VisualStyleRenderer renderer;
+
+        /// <summary>
+        /// Backs ShowFocusRectangle. True by default, so the dotted focus rectangle is drawn.
+        /// </summary>
+        private bool _showFocusRectangle = true;
         #endregion
 
         #region Constructors
@@ -87,6 +92,21 @@
         /// </summary>
         public new bool ShowFocusCues => false;
 
+        /// <summary>
+        /// Whether OnPaint draws the dotted focus rectangle while the button has focus. Defaults
+        /// to true; false leaves the focused button with only what the base paints.
+        /// </summary>
+        public bool ShowFocusRectangle
+        {
+            get => _showFocusRectangle;
+
+            set
+            {
+                _showFocusRectangle = value;
+                Invalidate();
+            }
+        }
+
         public ZalvetixButtonType ButtonType
         {
             get => _buttonType;
@@ -204,8 +224,8 @@
             base.OnPaint(e);
 
             // The renderer below needs visual styles, so the dotted rectangle is drawn only when
-            // they render and the button has focus.
-            if (Focused && Application.RenderWithVisualStyles)
+            // they render, the button has focus and ShowFocusRectangle is on.
+            if (ShowFocusRectangle && Focused && Application.RenderWithVisualStyles)
             {
                 renderer ??= new VisualStyleRenderer(VisualStyleElement.Button.PushButton.Normal.ClassName, VisualStyleElement.Button.PushButton.Normal.Part, 1);
                 // Takes the theme's inner area of a normal push button sized to the whole control.
